Quest hints can currently play on rows the player cannot see. When the quest column is longer than its window, the attention animation runs on whichever eligible row comes next, even if that row is scrolled out of the window, so the hint is wasted.

A quest that was explicitly queued for a hint should be scrolled into the window first, whenever the list can be scrolled, and then animated a moment later. When nothing is queued, the idle hints should pick only rows currently inside the window and must never move the list on their own.

The hint service picks its next row purely on the state of the quest. In Update, the head of candidates survives as long as IsCandidate accepts its quest, and then qinfo is taken and goes straight on to its animation. The fallback loop does the same over owner.items: every row whose quest passes IsCandidate is inserted. Neither place compares the row with the part of the column that is on screen, although ScrollToQuest already makes that comparison with currentPage and pagesOnWindow.

The result is easy to work out. Suppose the window shows 6 pages starting at page 14, so rows 14 to 19 are in view, and a quest at index 10 is queued. Today its animation starts while the row is four slots below the window, and the quest is then probably dropped from the queue as if the player had seen it. With nothing queued, a new quest at index 3 takes a turn in the fallback round in the same invisible way, delaying rows the player could actually notice.

The two sources of hints deserve different treatment. A queued quest is one the game specifically asked to point out, so moving the list for it is justified. A fallback hint is only idle decoration, and having the column jump about for it would be irritating. So queued rows get scrolled to, while fallback rows must already be in the window. Scrolling for both would be simpler but would take control of the list from the player every few seconds; filtering both would silently lose the hints that matter most.

For the scrolling itself I reuse ScrollToQuest, which GUIQuestInfo already calls for its own row. It places the row roughly mid-window and acts only when the scroll is active. Its window test moves into IsInWindow so the hint service can ask the same question. IsInWindow also returns true when arrowsEnabled is false, because then every row fits. ScrollToQuest should keep its behaviour: SetScrollActive and the rebuild probably never leave the scroll active without arrows, so the extra early answer does not come into play there.

After a successful scroll I do not start the animation in the same call. The newly revealed rows probably begin fading in at that moment, and an animation on a half-transparent row would be easy to miss. Calling UpdateDelayed with the candidate still in the list selects SEQUENCE_INTERVAL, and the next Update finds the row in the window and plays it. In the example above, the list moves to page 7, rows 7 to 12 are in view, and index 10 is animated on the following tick.

There is a trap in waiting: if the scroll is inactive, or the row somehow stays outside, waiting unconditionally would retry forever. So I check IsInWindow again after ScrollToQuest and pause only if the row has really arrived. Otherwise the animation plays at once, exactly as it does now, which keeps the service moving in modes where UIController has switched scrolling off. If the player drags the list away during the pause, the queued row is brought back on the next tick; I accept that for an explicit hint, though it still has to be checked how it feels mid-drag.

Fallback candidates can also go stale, since the player may scroll between two of them. CanShow therefore joins the clearing loop: a row stays only if it is in the window or its quest is queued, matched by name as RemoveFromQueue does. The RemoveFromQueue call in that loop remains harmless for a fallback row, because such a row is dropped for its position only when no queued quest has its name. The recursive Update after the fallback round cannot spin either, as the rows just inserted pass the same test immediately.

A test should pin down four cases: a queued row outside the window causes one scroll and animates only on the next tick; a queued row already inside animates without scrolling; an idle round with eligible rows both inside and outside animates only those inside and leaves currentPage alone; and a queued row outside an inactive scroll still animates immediately. A column that fits its window should hint every eligible row as before.

@@ -528,11 +528,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the row lies on one of the pages currently shown. Without arrows all rows fit,
+	/// so every row counts as shown.
+	/// </summary>
+	private bool IsInWindow(GUIQuestInfo item)
+	{
+		if (!arrowsEnabled)
+			return true;
+
+		int slot = items.IndexOf(item);
+		return slot >= currentPage && slot < currentPage + pagesOnWindow;
+	}
+
 	public void ScrollToQuest(GUIQuestInfo item)
 	{
 		if(this.items.Contains(item) && this.scroll.Active)
 		{
-			if(this.items.IndexOf(item) >= this.currentPage && this.items.IndexOf(item) < this.currentPage + this.pagesOnWindow)
+			if(IsInWindow(item))
 				return;
 
 			// Puts the row roughly mid-window. At index 10 with 6 pages shown, page 7 becomes the
@@ -547,8 +560,8 @@
 
 	/// <summary>
 	/// Picks quests whose rows should play an attention animation and plays them one at a time on a
-	/// timer. Quests queued through Enqueue come first; any eligible visible row serves as a
-	/// fallback.
+	/// timer. Quests queued through Enqueue come first, and the list is scrolled to their rows when
+	/// needed. Eligible rows already inside the window serve as a fallback and never move the list.
 	/// </summary>
 	class HintService
 	{
@@ -605,6 +618,11 @@
 			// Waits 1 second while work is pending and 5 seconds otherwise.
 			delayCtrl = Timer.DelayControlled(owner, candidates.Count > 0 || queue.Count > 0 ? SEQUENCE_INTERVAL : DEFAULT_INTERVAL, Update);
 		}
+
+		// A queued quest may be scrolled to, so its row can be anywhere; other rows must already be
+		// inside the window.
+		bool CanShow(GUIQuestInfo info) =>
+			owner.IsInWindow(info) || queue.Any(q => q.name == info.quest.name);
 
 		void RemoveFromQueue(IQuest quest) =>
 			queue.RemoveAll(q => quest.name == q.name);
@@ -644,8 +662,9 @@
 				return;
 			}
 
-			// Clear past subquest, completed etc.
-			while (candidates.Count > 0 && !IsCandidate(candidates[0].quest))
+			// Clear past subquest, completed etc., and fallback rows scrolled away in the meantime.
+			while (candidates.Count > 0
+				&& (!IsCandidate(candidates[0].quest) || !CanShow(candidates[0])))
 			{
 				RemoveFromQueue(candidates[0].quest);
 				candidates.RemoveAt(0);
@@ -654,6 +673,19 @@
 			if (candidates.Count > 0)
 			{
 				var qinfo = candidates[0];
+				if (!owner.IsInWindow(qinfo))
+				{
+					owner.ScrollToQuest(qinfo);
+					// Gives the revealed row time to appear and plays it on the next tick. If the
+					// list can't be scrolled now, the animation plays at once instead of retrying
+					// forever.
+					if (owner.IsInWindow(qinfo))
+					{
+						UpdateDelayed();
+						return;
+					}
+				}
+
 				// The generation is captured so that a Stop or Restart during the animation voids
 				// this callback. No timer runs while an animation plays; the callback schedules
 				// the next step.
@@ -692,7 +724,7 @@
 					// candidate is found, Update recurses at once to play it; otherwise it waits
 					// the default interval.
 					foreach (var info in owner.items)
-						if (IsCandidate(info.quest))
+						if (IsCandidate(info.quest) && owner.IsInWindow(info))
 							candidates.Insert(0, info);
 				}
 
